In range mode, a payment method picked in either field only reaches the search filter once that field loses focus. If the user picks a value and then triggers the search or export by something that does not take focus, the filter still holds the old range and the results do not match the screen. The filter should always hold the range that leaving the field would give, from the moment a value changes. The opposite field should still be adjusted only on leaving, to exactly the method chosen. Loading or resetting a filter must not disturb this.

The header comment states how edits travel today: through the combo, the Validated handlers and the dialog. For the range that means lookUpEditFrom_Validated and lookUpEditTo_Validated, and nothing earlier. Validated belongs to leaving a field, so between picking a method and moving focus the editor shows one thing and myFilter holds another.

That gap matters because the control hands out a shared Filter object instead of a result at the end. I know that an export form creates this selector, and that the advanced search form passes it a filter through Initialize and ApplyFilter. Toolbar buttons and keyboard shortcuts commonly run without taking focus, so a host that uses them probably reads a stale range. I have not checked which kind of button each host has, but the selector should not depend on it.

A concrete case, taking values equal to their texts: the filter holds From "Bank" and To "Cash", and the user picks "Visa" in the From field and stays there. Under the present lines the filter remains "Bank" to "Cash". Only on leaving does From become "Visa"; then "Cash" sorts before "Visa", so To takes "Visa" as well. The correct outcome is known to the code, it just arrives late.

The first idea is to run the existing handler bodies on EditValueChanged as well. I reject that because they also write into the opposite editor, and a value change is not a finished choice. A user who steps From past "Visa" and back to "Bank" would find To overwritten with "Visa" on the way, and the original "Cash" gone. Today only the value present on leaving counts, and I want to keep that.

Clearing shows the same danger more sharply. With From "Cash" and To "Visa", emptying To makes its text sort before "Cash", so the present To handler blanks From on leaving. Done on every change, that would wipe From the moment the user empties To in order to choose something else. The next pick would then fill From with that new method, and "Cash" would be lost although the user never touched it.

So I separate the two effects. StoreRange works out the pair from what both editors hold and writes only to the filter. It runs on every value change and again on leaving. Only the Validated handlers go on to put the settled pair back into the editors. While a field is being edited, its neighbour is an untouched source that the next calculation can start from.

StoreRange has to write both ends each time, including when neither needs to follow the other. In the stepping example the filter becomes "Visa" to "Visa" as soon as "Visa" is picked, while the To editor still shows "Cash". Going back to "Bank" finds "Cash" later in order, and the filter returns to "Bank" to "Cash". Storing only the edited end, as the present handlers do when no adjustment is needed, would leave the temporary "Visa" behind in To.

The ordering rule itself stays as it is: a case-insensitive invariant comparison of To's text against From's, with the opposite end also following when it is empty. Emptying To in the clearing example gives a filter with both ends empty for that moment, which is what leaving at that moment yields today. Picking "Wire" next gives "Cash" to "Wire", because the From editor was never changed. Leaving with To empty still blanks both, as it does now.

The present handlers bring the opposite editor into line by assigning its Text, while the filter receives the value. If two methods share a display text, the editor could probably resolve to a different one than the filter holds. Until now that would mostly affect what is displayed, but StoreRange treats the editors as the source, so a mismatch could flow back into the filter. I therefore assign EditValue on leaving, taken from the filter's From and To, which is also how ApplyFilter loads the editors.

Listening to value changes means code that writes the editors is heard too. ApplyFilter assigns From first and To second, and after the first assignment the To editor still holds the previous filter's value. Without protection the handler would combine the new From with the old To and store that into the filter just handed in, before its own To had been read. Reset has a similar half-written moment.

SetRangeEditors covers both, and the leaving step as well: it receives both values up front, raises a flag, assigns the editors and lowers the flag in a finally block. I keep this flag apart from myInApplyFilter, whose comment says it is set only while ApplyFilter runs and which concerns SelectionChanged opening the dialog or moving focus. Reusing it in Reset would make that statement false and mix two concerns.

Reset before any filter exists deserves a look. It assigns the editors before SelectionChanged gets its chance to complain about the missing filter, so a careless handler could fail first with a less helpful error. The flag keeps the handler quiet there, and the handler also returns when myFilter is null, since the lookup editors are set up before a filter is applied.

I attach the single handler to both editors in the constructor, beside the other set-up done by hand, which leaves the designer section alone. The sender tells StoreRange which end was edited, and that decides who follows when the order is wrong. One assumption to confirm against the installed DevExpress version is that Text already reflects the new value when EditValueChanged fires, which I expect. The Validated handlers repeat the calculation in any case, so the state after leaving does not rest on it.

A test should set an editor's EditValue without raising Validated and read Filter. From "Visa" against To "Cash" must give "Visa" at both ends with the To editor unchanged, and returning to "Bank" must give "Bank" to "Cash". Clearing To and then choosing a later method must preserve From. Applying a second filter over a loaded one must leave that filter's From and To exactly as given, and leaving a field must make both editors agree with the filter.

@@ -3,7 +3,9 @@
  * all, a from/to range, or a multi-selection made in a dialog. Initialize binds both lookup
  * editors to the database setting and then applies the filter. ApplyFilter pushes the filter into
  * the controls, and user edits flow back into that same Filter object through the combo, the
- * Validated handlers and the dialog. A flag set during ApplyFilter stops SelectionChanged from
+ * range editors and the dialog. A range pick reaches the filter as soon as it is made, while the
+ * opposite editor is brought into line only when the edited one is left.
+ * A flag set during ApplyFilter stops SelectionChanged from
  * opening the dialog or moving focus while the controls load. Initialize must run before Reset or
  * any selection change, since both use the filter.
  */
@@ -31,6 +33,11 @@
 		/// EditValueChanged and so reaches SelectionChanged.
 		/// </summary>
 		private bool myInApplyFilter = false;
+		/// <summary>
+		/// Set only while SetRangeEditors runs, so that values written by code are not taken for
+		/// user edits.
+		/// </summary>
+		private bool mySettingRangeEditors = false;
 		#endregion
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditOption;
@@ -45,6 +52,10 @@
 			InitializeComponent();
 			panel1.Visible = false;
 			lblMultiSelect.Visible = false;
+			// Validated alone comes too late for hosts that read the filter while a range editor
+			// still has the focus.
+			lookUpEditFrom.EditValueChanged += new System.EventHandler(lookUpEditRange_EditValueChanged);
+			lookUpEditTo.EditValueChanged += new System.EventHandler(lookUpEditRange_EditValueChanged);
 			comboBoxEditOption.Properties.HotTrackItems = false;
 			comboBoxEditOption.Properties.UseCtrlScroll = true;
 			// Replaces the designer's items with localized FilterType strings; the rest of the
@@ -107,8 +118,7 @@
 					comboBoxEditOption.SelectedIndex = 2;
 				}
 
-				lookUpEditFrom.EditValue = myFilter.From;
-				lookUpEditTo.EditValue = myFilter.To;
+				SetRangeEditors(myFilter.From, myFilter.To);
 				lblMultiSelect.Text = myFilter.ToString();
 				
 				// Called directly so panel and link visibility match the mode even when the index
@@ -135,8 +145,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			lookUpEditFrom.EditValue = null;
-			lookUpEditTo.EditValue = null;
+			SetRangeEditors(null, null);
 			comboBoxEditOption.SelectedIndex = 0;
 			SelectionChanged();
 			myFilter.Reset();
@@ -147,6 +156,52 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Writes both range editors on behalf of code. Their changes are not stored meanwhile, so
+		/// a half-written pair never reaches the filter.
+		/// </summary>
+		private void SetRangeEditors(object fromValue, object toValue)
+		{
+			mySettingRangeEditors = true;
+
+			try
+			{
+				lookUpEditFrom.EditValue = fromValue;
+				lookUpEditTo.EditValue = toValue;
+			}
+			finally
+			{
+				mySettingRangeEditors = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the range held by the two editors in the filter. The end that was not edited
+		/// takes the edited one's value when it is empty or when To sorts before From by text,
+		/// ignoring case: editing From to "Cash" with To "Bank" stores "Cash" for both. The editors
+		/// themselves are left alone, so passing over a value does not lose the opposite end.
+		/// </summary>
+		private void StoreRange(LookUpEdit edited)
+		{
+			object fromValue = lookUpEditFrom.EditValue;
+			object toValue = lookUpEditTo.EditValue;
+			bool outOfOrder = string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0;
+
+			if (edited == lookUpEditFrom)
+			{
+				if (toValue == null || outOfOrder) toValue = fromValue;
+			}
+			else
+			{
+				if (fromValue == null || outOfOrder) fromValue = toValue;
+			}
+
+			// Both ends are written every time, because an earlier change may have stored a
+			// temporary value in the opposite one.
+			myFilter.From = fromValue;
+			myFilter.To = toValue;
+		}
+
+		/// <summary>
 		/// Runs the dialog modally on the shared filter; however it closes, Type becomes Multi and
 		/// the link shows the filter's text.
 		/// </summary>
@@ -193,27 +248,24 @@
 
 		private void lookUpEditFrom_Validated(object sender, System.EventArgs e)
 		{
-			myFilter.From = lookUpEditFrom.EditValue;
-			// Keeps From no later than To by text, ignoring case: From "Cash" with To "Bank" makes
-			// To read "Cash" and copies From's value into the filter's To. An empty To is filled
-			// the same way.
-			if (lookUpEditTo.EditValue == null || string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0)
-			{
-				lookUpEditTo.Text = lookUpEditFrom.Text;
-				myFilter.To = myFilter.From;
-			}
+			// The choice is final once the editor is left, so To may now show what was stored.
+			StoreRange(lookUpEditFrom);
+			SetRangeEditors(myFilter.From, myFilter.To);
 		}
 
 		private void lookUpEditTo_Validated(object sender, System.EventArgs e)
 		{
-			myFilter.To = lookUpEditTo.EditValue;
-			// Mirror of the From handler: From takes To's text and value when From is empty or
-			// sorts after To.
-			if (lookUpEditFrom.EditValue == null || string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, System.Globalization.CultureInfo.InvariantCulture) < 0)
-			{
-				lookUpEditFrom.Text = lookUpEditTo.Text;
-				myFilter.From = myFilter.To;
-			}
+			// Mirror of the From handler.
+			StoreRange(lookUpEditTo);
+			SetRangeEditors(myFilter.From, myFilter.To);
+		}
+
+		private void lookUpEditRange_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// Serves both range editors. There is no filter yet while Initialize builds them.
+			if (mySettingRangeEditors || myFilter == null) return;
+
+			StoreRange((LookUpEdit)sender);
 		}
 
 		private void comboBoxEditOption_EditValueChanged(object sender, System.EventArgs e)
